A system state record carries the start and end of its ETM trading window, but it cannot say anything about that window. The two times are never compared, so a reversed pair passes silently, and any code that wants to know whether trading is open must work it out alone, with its own idea of the boundaries.

Let a record tell where a given moment, or its own last update, stands relative to trading, and how long remains until that changes. Unusable windows must be recognisable as such. The serialized contract must stay exactly as it is.

The contract holds ETM_Trading_StartTime and ETM_Trading_EndTime as two independent required values. The comment on the start time says plainly that they are never compared, so a start later than the end is accepted. Nothing in the class gives the pair a meaning beyond two dates sitting next to each other.

That leaves the interpretation to whoever reads the record. A reader has to decide whether the end moment still counts as trading, what to do with a reversed pair, and whether to compare with the current time or with Updated_At. Two readers can easily decide differently, and then the same record looks open in one place and closed in another. The record owns both times, so it is the natural place for one answer.

The obvious alternative is to reject a reversed pair in the setters. I don't want that. Values are accepted in any combination today, and a setter that throws would also depend on which of the two times is assigned first: while the end is still at its default, any real start looks too late. Deserialization and row mapping would then fail on perfectly good data. Accepting the values and reporting the problem when someone asks is the compatible choice.

A plain yes or no for "is trading open" is also too thin. False would cover a window that has not begun, one that is over, and one that makes no sense, and those call for different reactions. So the central answer is a small enum, ETM_Trading_Phase, with Undefined, NotStarted, Open and Ended. IsTradingAt stays as a convenience on top of it, for code that only cares about the open case.

The boundaries need one rule. I take the window as including its start and excluding its end. With that rule two windows that meet at the same moment never both claim it, and the remaining time reaches zero exactly when the phase changes. The rule goes into the comment on ETM_Trading_EndTime, because that is the property where a reader would otherwise guess.

Take a start of 2024-03-04 08:00 and an end of 2024-03-04 16:00. At present the record only hands back those two values, and a caller asking about 08:00 or 16:00 gets no help. With GetTradingPhaseAt, 07:30 gives NotStarted, 08:00 gives Open, 15:59 gives Open and 16:00 gives Ended. GetTimeToNextTradingPhase gives thirty minutes at 07:30, one minute at 15:59 and zero at 16:00.

Now take a start of 2024-03-04 22:00 and an end of 2024-03-04 06:00. Today both are stored without a word, and that acceptance remains. The phase for any moment is Undefined, IsTradingAt is false and the remaining time is zero. It is tempting to read such a pair as a window running past midnight, but both values carry a date, so an overnight window can be expressed properly with an end on the following day. Guessing would hide a configuration mistake.

Equal times fall under Undefined as well, since the check is whether the end is at or before the start. This also covers a freshly constructed record, where both times are DateTime.MinValue. Without that check first, such a record would report Ended for any present-day moment, which suggests that a window existed.

Time zones are the subtle part. The service operation that returns these records takes a TimeZoneCfg string, so the times are probably already expressed in the zone the caller asked for. The record does not carry that zone, and DateTime comparison ignores Kind. I therefore take the moment as a parameter instead of reading the clock inside the class, and the comment says that it must be in the same zone as the trading times. Reading DateTime.Now here would quietly use the zone of whichever machine runs the code. It also keeps the answers repeatable in a test.

Updated_At already sits in the record, so asking in which phase the last update happened needs no outside input. GetTradingPhaseAtUpdate passes it to the same method, so the boundary rule cannot drift. Whether Updated_At is delivered in the same zone as the trading times still has to be checked on the service side; if it is not, this one answer is shifted by the difference, and the comment states the assumption.

The shape of the members matters because of how records are filled. The service builds them with Dt.ToList<DC_Get_System_State_Details>().ToArray(), and that mapping probably walks the public properties and matches them to columns. A read-only computed property could trip it. Methods are out of reach of such a walk, so everything here is a method, and the class comment gives the reason so that nobody tidies them into properties later.

The serialized form must not move either. The class is an explicit data contract, so only members marked with DataMember are written. The methods have no such attribute, and the enum is not the type of any data member, so it does not enter the contract. Element names, the required flags and the order values are untouched. The consequence is that only code using this class directly gains the answers; a client with its own generated proxy still sees just the data.

Some comments need care along the way. The file header says every member sets Name, IsRequired and Order, which is no longer true once methods exist, so it should speak of data members. The advice about giving a new member an Order value needs the same narrowing. The remark that the trading times are never compared has to become a remark that assigning them does not compare them, together with what a reversed pair then yields.

A test should pin the two boundaries, the moments just before them, and a reversed and an equal pair, checking the phase and the remaining time together. It should set Updated_At before, inside and after a window and compare the result with asking for the same moment directly. A last check should serialize a record and confirm that it still holds the same nine elements in the same sequence, since that is the promise existing readers depend on.

@@ -1,18 +1,49 @@
 /*
  * Describes the system state of one entity: its name and id, trading start and end times, current
- * and previous values, an action prompt, and the time and author of the last update. Every member
- * sets Name, IsRequired and Order, so element names, their presence and their sequence are all
- * fixed explicitly.
+ * and previous values, an action prompt, and the time and author of the last update. Every data
+ * member sets Name, IsRequired and Order, so element names, their presence and their sequence are
+ * all fixed explicitly. Methods beside the data members tell where a moment stands relative to the
+ * trading window; they are not part of the serialized contract.
  */
 namespace PelroRio.DataContracts.EntitySystemState
 {
     using System.Runtime.Serialization;
     using System;
     
+    /// <summary>
+    /// Where a moment stands relative to the trading window of a DC_Get_System_State_Details. No
+    /// data member has this type, so it does not enter the serialized contract.
+    /// </summary>
+    public enum ETM_Trading_Phase
+    {
+        
+        /// <summary>
+        /// The end time is not later than the start time, so there is no usable window.
+        /// </summary>
+        Undefined,
+        
+        /// <summary>
+        /// The moment is before the start time.
+        /// </summary>
+        NotStarted,
+        
+        /// <summary>
+        /// The moment is at or after the start time and before the end time.
+        /// </summary>
+        Open,
+        
+        /// <summary>
+        /// The moment is at or after the end time.
+        /// </summary>
+        Ended
+    }
+    
     
     /// <summary>
     /// Order runs from 0 to 8 in declaration order, so members are written as declared rather than
-    /// alphabetically. A new member needs an Order value that places it where readers expect it.
+    /// alphabetically. A new data member needs an Order value that places it where readers expect it.
+    /// Answers derived from the data are methods, not properties, so that code filling this class
+    /// property by property does not meet a member it cannot set.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class DC_Get_System_State_Details : object
@@ -71,8 +102,9 @@
         }
         
         /// <summary>
-        /// Both trading times must be present, but their values are never compared, so a start time
-        /// later than ETM_Trading_EndTime is accepted.
+        /// Both trading times must be present, but assigning them does not compare them, so a start
+        /// time later than ETM_Trading_EndTime is accepted. GetTradingPhaseAt reports such a pair as
+        /// Undefined.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="ETM_Trading_StartTime", IsRequired=true, Order=2)]
         public System.DateTime ETM_Trading_StartTime
@@ -87,6 +119,10 @@
             }
         }
         
+        /// <summary>
+        /// The trading window includes ETM_Trading_StartTime but not this moment, at which trading
+        /// has already ended.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="ETM_Trading_EndTime", IsRequired=true, Order=3)]
         public System.DateTime ETM_Trading_EndTime
         {
@@ -100,6 +136,35 @@
             }
         }
         
+        /// <summary>
+        /// Tells where the moment stands relative to the trading window. The moment must be in the
+        /// same time zone as the trading times, because no conversion takes place here.
+        /// </summary>
+        public ETM_Trading_Phase GetTradingPhaseAt(System.DateTime moment)
+        {
+            if (this.ETM_Trading_EndTimeField <= this.ETM_Trading_StartTimeField)
+            {
+                return ETM_Trading_Phase.Undefined;
+            }
+            if (moment < this.ETM_Trading_StartTimeField)
+            {
+                return ETM_Trading_Phase.NotStarted;
+            }
+            if (moment < this.ETM_Trading_EndTimeField)
+            {
+                return ETM_Trading_Phase.Open;
+            }
+            return ETM_Trading_Phase.Ended;
+        }
+        
+        /// <summary>
+        /// True only in the Open phase, so an unusable window never counts as trading.
+        /// </summary>
+        public bool IsTradingAt(System.DateTime moment)
+        {
+            return this.GetTradingPhaseAt(moment) == ETM_Trading_Phase.Open;
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute(Name="Current_Value", IsRequired=true, Order=4)]
         public string Current_Value
         {
@@ -145,7 +210,7 @@
         
         /// <summary>
         /// Updated_At is required too, so a payload cannot fall back on DateTime.MinValue by
-        /// leaving it out.
+        /// leaving it out. GetTradingPhaseAtUpdate relates this time to the trading window.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="Updated_At", IsRequired=true, Order=7)]
         public System.DateTime Updated_At
@@ -160,6 +225,15 @@
             }
         }
         
+        /// <summary>
+        /// The trading phase in which the last update happened, assuming that Updated_At is in the
+        /// same time zone as the trading times.
+        /// </summary>
+        public ETM_Trading_Phase GetTradingPhaseAtUpdate()
+        {
+            return this.GetTradingPhaseAt(this.Updated_AtField);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute(Name="Updated_By", IsRequired=true, Order=8)]
         public string Updated_By
         {
@@ -172,5 +246,22 @@
                 this.Updated_ByField = value;
             }
         }
+        
+        /// <summary>
+        /// Time from the moment until trading starts or, once it is open, until it ends. Zero when
+        /// trading has ended or the window is unusable, because no further change follows.
+        /// </summary>
+        public System.TimeSpan GetTimeToNextTradingPhase(System.DateTime moment)
+        {
+            switch (this.GetTradingPhaseAt(moment))
+            {
+                case ETM_Trading_Phase.NotStarted:
+                    return this.ETM_Trading_StartTimeField - moment;
+                case ETM_Trading_Phase.Open:
+                    return this.ETM_Trading_EndTimeField - moment;
+                default:
+                    return System.TimeSpan.Zero;
+            }
+        }
     }
 }
